When an entity moving along a heading gets stuck, or spawns with no terrain beneath it, nothing is reported. The behaviour just silently stalls or floats. Please emit a warning in both situations, with enough context (entity, position, heading, movement figures) to find the cause.

Start probes downward from 8 units above the entity, over a distance of 10, on the Terrain layer. It only touches the position when the probe hits. If nothing is found, the entity keeps whatever height it was spawned at and nobody is told. That usually points to a misplaced spawn or a missing Terrain layer.

Update has the same silence when the stuck timer fills. When the frame's displacement (deltaPosition) is below stuckedRangeMax, stuckedTime grows by deltaTime and is clamped to stuckedTimeMax. IsStucked then turns true, and callers probably react to it, but there is no trace of why. The heading, the requested step and the actual displacement are all lost.

I want a warning at each of these two points, not in Advance. Advance runs every moving frame, and a missing-terrain message there would repeat every frame while the entity sits at an edge. The stuck transition is a much better hook, because it fires exactly once per episode. After the clamp, the guard !(stuckedTime >= stuckedTimeMax) keeps the block from running again until SetIsMoving(true) clears the timer. So checking IsStucked() right after the clamp gives one message per stuck episode.

Take the defaults of 0.25 and 0.025 with a deltaTime of 0.1, and an entity whose displacement stays under 0.025. The timer goes 0.1, 0.2, then 0.3, which is clamped to 0.25. Today that third frame only sets the value. With the change, it also logs the entity name, position, angle, deltaDistance, deltaPosition and stuckedTime, once. On the fourth frame the block is skipped, so nothing repeats. If ResetPublicVariables raises stuckedTimeMax later, the timer can grow again and report a new episode, which is acceptable.

For Start, the warning goes in an else branch of the existing raycast, so a hit behaves exactly as before. Both messages pass this as the context object, so clicking the entry in the console selects the entity. Nothing that callers read changes: the timer, the moving flag and the position logic stay as they are. A test should check that a blocked entity logs exactly once per Goto and that a hit in Start produces no warning.

@@ -44,6 +44,12 @@
             UnityEngine.Vector3 position = this.transform.position;
             position.y = terrainHeight;
             this.transform.position = position;
+        }
+        else
+        {
+            // No terrain within the probe: the entity keeps its spawn height, which usually means
+            // it was placed off the ground or the Terrain layer is missing.
+            UnityEngine.Debug.LogWarning("EntityGotoAngle: no terrain found below " + this.gameObject.name + " at " + this.transform.position + "; keeping spawn height.", this);
         }
     }
 
@@ -116,6 +122,14 @@
             {
                 stuckedTime += UnityEngine.Time.deltaTime;
                 if (!(stuckedTime <= stuckedTimeMax)) stuckedTime = stuckedTimeMax;
+                // The maximum is reached once per stuck episode, because the clamped timer no
+                // longer grows until movement starts again, so this reports each episode once.
+                if (IsStucked())
+                {
+                    UnityEngine.Debug.LogWarning("EntityGotoAngle: " + this.gameObject.name + " stuck at " + this.transform.position
+                        + " heading " + angle + " rad, step " + deltaDistance + ", moved " + deltaPosition
+                        + " (< " + stuckedRangeMax + ") for " + stuckedTime + " s.", this);
+                }
             }
         }
     }
